The difference between the registry area and the area from geometry follows only the last confirmed value. While the operator types a new area, the window keeps showing the old difference, so the effect of the new number is seen only after confirming it, when the question about settling land-use classes may already be open. There is also no quick way back to the confirmed value. The difference should follow the typed text, clearly marked as unconfirmed and with the confirmed difference still available. Esc in the area field should restore the confirmed value before it does anything else.

The comparison beside the area field exists so that the operator can see how far the registry area is from the area computed from geometry. At present OdswiezPoleZGeometrii parses `_poleZatwierdzone`, the last confirmed value, and never looks at what is in the box. The comment there says so directly: the difference changes only after a commit.

That makes the display least useful when it matters most. The operator types a number precisely to bring the two areas together, yet feedback arrives only after Enter or after leaving the field. Confirmation also leads into validation and a dialog, as the comment in ZatwierdzPole says, so the number has already become the baseline by the time its effect can be judged.

Take a geometry area of 12345.6 m² at four decimal places, which is displayed as 1.2346 ha, and a confirmed registry area of 1.2350. The display reads "+4 m²" in firebrick. If the operator types 1.2340 over it, the present lines still say "+4 m²", because the parsed string is still 1.2350. With the new lines the display turns to "−6 m²" as soon as the text changes, in italics and an amber colour.

The simplest alternative would be to confirm on every keystroke. That is wrong here: confirmation runs validation and can raise a dialog, and half-typed numbers such as 1.2 would become the baseline. The baseline has to stay a deliberate act, so I keep `_poleZatwierdzone` untouched while typing and only let the display read the live text when PoleNiezatwierdzone says that it differs from the baseline.

A live number must not be mistaken for a confirmed one, so the pending state needs its own look. Italics plus amber set it apart from both the green match and the firebrick mismatch. A typed 1.2346 therefore shows a check mark in the pending style, and it goes green and upright only once the value is confirmed. The confirmed difference does not disappear either: the tooltip gains a paragraph that gives it, along with the two keys that resolve the situation.

Showing two differences means formatting two differences. The parsing and the wording now sit inline in the refresh method, tied to the one string. I split them into RoznicaDoGeometrii, which returns a rounded number or null, and OpisRoznicyPola, which returns the check mark or the signed count with its unit. The rounding, the half-unit threshold and the units "a", "m²" and "j." carry over as they stand.

Text that does not parse keeps its present treatment: the difference is blank. What changes is when that happens. Clearing the box now blanks the display at once, whereas today the old figure stays until the empty value is confirmed. I think blank is the honest answer for a value that is not a number, and the tooltip text uses "—" where the confirmed value itself cannot be parsed.

Intermediate states will flicker through large differences. On the way to 1.2340 the text passes through 1.2, which gives "−346 m²". I accept that, because it is the true difference for that text and the pending style says that it is provisional. A delay timer would hide it, but it would add state to a window that already shares a good deal between these methods.

Going back is the second half. The existing key handler returns for every key except Enter, so Esc passes through untouched and the typed text remains. The new behaviour restores the confirmed text, puts the caret at its end, validates again and redraws the comparison. It marks the key as handled only if there was something to withdraw, so with an unchanged value Esc still travels on as it does now. If the window closes on Esc, which is probable but has to be checked, the first press withdraws the number and the second one closes.

PodepnijZatwierdzaniePola attaches an inline handler for Enter, while NaEnterPola holds the same logic as a named method. Teaching only one of them about Esc would let the two drift apart, so I extend NaEnterPola and attach it in place of the inline copy. Tunnel routing has to stay, since the text box should not consume the key first.

The order inside that hook-up method matters more once the display compares live text with the baseline. DolozPoleZGeometrii draws the column by itself, possibly before the baseline for this object is set, and such a draw could look pending. Redrawing directly after the baseline is assigned corrects that. It also covers a control that is not a text box, for which the present code returns before reaching its redraw.

Confirmation needs a redraw of its own. Once `_poleZatwierdzone` takes the new value, the text has not changed again, so no text event arrives to remove the pending style. WalidujWszystko may well lead to a redraw indirectly, but I prefer an explicit call right after the assignment. It happens before any dialog, so the question is asked beside a display that already shows the confirmed state. A second redraw would only set the same values again.

Drawing on each keystroke also changes the cost picture slightly. The green brush is created anew on every match today, which hardly matters when draws are rare. The class already keeps its colours as static brushes shared by all windows, so the green and the amber join them, and the base tooltip text becomes a constant because two places now set it.

Tests can pin the two helper methods without a window, as both are static and internal. With a geometry area of 1.2346 and four places, "1,2350" should give 0.0004 and "+4 m²", "1.2340" should give "−6 m²", "1.2346" should give the check mark, and an empty string should give null. At two places a difference of 0.03 should read "+3 a". On the window itself, a test should type a new value and press Esc, then expect the confirmed text back, the upright style and no settlement question.

@@ -5,8 +5,9 @@
  * _poleZatwierdzone holds the last confirmed value, _zatwierdzaniePola blocks overlapping
  * confirmations, and _poleGeomM2 with _poleGeomBox and _poleRoznica feed the difference display.
  * DolozPoleZGeometrii builds the geometry column, PodepnijZatwierdzaniePola sets the baseline and
- * hooks Enter and LostFocus, ZatwierdzPole commits a changed value and may offer to settle
- * land-use classes, and OdswiezPoleZGeometrii redraws the comparison.
+ * hooks the keys, text changes and LostFocus, ZatwierdzPole commits a changed value and may offer
+ * to settle land-use classes, WycofajPole returns to the confirmed value, and
+ * OdswiezPoleZGeometrii redraws the comparison, following the typed text while it is unconfirmed.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -52,6 +53,14 @@
     private static readonly IBrush BorderNormalny = new SolidColorBrush(Color.FromRgb(200, 200, 200));
     private static readonly IBrush TloPodpowiedzi = new SolidColorBrush(Color.FromRgb(255, 249, 219));
     private static readonly IBrush PismoNaTlePodpowiedzi = new SolidColorBrush(Color.FromRgb(40, 40, 40));
+    private static readonly IBrush RoznicaZgodna = new SolidColorBrush(Color.FromRgb(30, 140, 60));
+    private static readonly IBrush RoznicaOczekujaca = new SolidColorBrush(Color.FromRgb(190, 120, 0));
+
+    /// <summary>
+    /// Base tooltip of the difference; an unconfirmed value adds its own paragraph to it.
+    /// </summary>
+    private const string WskazowkaRoznicy =
+        "Pole ewidencyjne minus pole z geometrii — poprawka, którą trzeba dodać do geometrii, żeby wyjść na pole ewidencyjne.";
 
     /// <summary>Dopina przy polu ewidencyjnym kolumnę „z geometrii” i różnicę —
     /// poprawkę, którą trzeba dodać do pola z geometrii, żeby wyjść na pole
@@ -92,7 +101,7 @@
             FontWeight = FontWeight.SemiBold,
             VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0)
         };
-        ToolTip.SetTip(_poleRoznica, "Pole ewidencyjne minus pole z geometrii — poprawka, którą trzeba dodać do geometrii, żeby wyjść na pole ewidencyjne.");
+        ToolTip.SetTip(_poleRoznica, WskazowkaRoznicy);
         Grid.SetColumn(_poleRoznica, 3);
         kol.Children.Add(_poleRoznica);
         Grid.SetColumn(kol, 1);
@@ -147,22 +156,19 @@
         if (PolePola is not { } pole) return;
         // The current text becomes the confirmed baseline before any handler is attached.
         _poleZatwierdzone = pole.Czytaj();
+        // Redrawn right after the baseline is set, so a freshly shown value never looks
+        // unconfirmed, whatever control shows it.
+        OdswiezPoleZGeometrii();
         if (pole.Ctrl is not TextBox box) return;
 
         // Tunnel routing runs this handler before the key reaches the text box's own handling.
-        // Setting Handled stops Enter from going any further.
-        box.AddHandler(InputElement.KeyDownEvent,
-            (_, e) =>
-            {
-                if (e.Key != Key.Enter) return;
-                e.Handled = true;
-                _ = ZatwierdzPole();
-            },
-            RoutingStrategies.Tunnel);
+        box.AddHandler(InputElement.KeyDownEvent, NaEnterPola, RoutingStrategies.Tunnel);
+
+        // Typing only redraws the comparison; the baseline stays as it is until a commit.
+        box.TextChanged += (_, _) => OdswiezPoleZGeometrii();
 
         // Leaving the box also commits, so a value edited and tabbed away from is confirmed.
         box.LostFocus += (_, _) => ZatwierdzPole();
-        OdswiezPoleZGeometrii();
     }
 
     /// <summary>Zatwierdza nową wartość pola ewidencyjnego i — za zgodą operatora —
@@ -184,6 +190,8 @@
             // The baseline is updated before validation and the dialog. A second Enter or
             // LostFocus that fires while the dialog is open therefore sees no change.
             _poleZatwierdzone = nowa;
+            // The text itself does not change here, so the unconfirmed look is cleared explicitly.
+            OdswiezPoleZGeometrii();
             WalidujWszystko();
 
             // The new value stays committed even when no dialog follows. False here means only
@@ -213,6 +221,22 @@
         }
     }
 
+    /// <summary>Przywraca w polu ewidencyjnym ostatnio zatwierdzoną wartość.
+    /// Zwraca false, gdy nie ma czego wycofać.</summary>
+    private bool WycofajPole()
+    {
+        if (!PoleNiezatwierdzone() || PolePola?.Ctrl is not TextBox box) return false;
+
+        box.Text = _poleZatwierdzone;
+        box.CaretIndex = _poleZatwierdzone.Length;
+        // The withdrawn text may have been flagged as invalid, so the fields are checked again.
+        WalidujWszystko();
+        OdswiezPoleZGeometrii();
+        return true;
+    }
+
+    /// <summary>Odświeża pole z geometrii i różnicę. Wartość wpisana, ale jeszcze
+    /// niezatwierdzona, daje różnicę wyróżnioną kursywą i kolorem.</summary>
     private void OdswiezPoleZGeometrii()
     {
         // Does nothing until both controls exist and the geometry area is known and positive.
@@ -226,37 +250,70 @@
         double powGeom = Math.Round(geomM2 / 10000, miejsca, MidpointRounding.AwayFromZero);
         _poleGeomBox.Text = powGeom.ToString("0." + new string('0', miejsca), kultura);
 
-        // The difference uses the confirmed value, not the live text, so it changes only after a
-        // commit. An unparsable or empty value clears it.
-        if (!double.TryParse(_poleZatwierdzone.Trim().Replace(',', '.'),
-                NumberStyles.Float, kultura, out var ev))
-        {
-            _poleRoznica.Text = "";
+        // The live text is used while it differs from the confirmed value at the current
+        // precision; otherwise the confirmed value is. An unparsable or empty value clears the
+        // difference.
+        var oczekuje = PoleNiezatwierdzone();
+        var roznica = RoznicaDoGeometrii(
+            oczekuje ? PolePola?.Czytaj() : _poleZatwierdzone, powGeom, miejsca);
+
+        _poleRoznica.Text = roznica is { } r ? OpisRoznicyPola(r, miejsca) : "";
+        _poleRoznica.FontStyle = oczekuje ? FontStyle.Italic : FontStyle.Normal;
+        if (!oczekuje)
+        {
+            _poleRoznica.Foreground = roznica is { } z && RoznicaPomijalna(z, miejsca)
+                ? RoznicaZgodna
+                : Brushes.Firebrick;
+            ToolTip.SetTip(_poleRoznica, WskazowkaRoznicy);
             return;
         }
-        var diff = Math.Round(ev - powGeom, miejsca, MidpointRounding.AwayFromZero);
-        // Anything under half a unit of the last decimal place counts as a match. With 4 places
-        // that is 0.00005.
-        if (Math.Abs(diff) < Math.Pow(10, -miejsca) / 2)
-        {
-            _poleRoznica.Text = "✓";
-            _poleRoznica.Foreground = new SolidColorBrush(Color.FromRgb(30, 140, 60));
-        }
-        else
-        {
-            // The difference is expressed in units of the last decimal place of a hectare value:
-            // at 2 places 0.01 ha is one are, and at 4 places 0.0001 ha is one square metre.
-            // Continuing the example, a confirmed 1.2350 against 1.2346 gives "+4 m²".
-            double jednostki = Math.Round(Math.Abs(diff) * Math.Pow(10, miejsca));
-            string jednostkaKrotka = miejsca switch
-            {
-                2 => "a",
-                4 => "m²",
-                _ => "j."
-            };
-            _poleRoznica.Text = $"{(diff > 0 ? "+" : "−")}{jednostki.ToString("0", kultura)} {jednostkaKrotka}";
-            _poleRoznica.Foreground = Brushes.Firebrick;
-        }
+
+        // The confirmed difference stays within reach in the tooltip.
+        var zatwierdzona = RoznicaDoGeometrii(_poleZatwierdzone, powGeom, miejsca) is { } p
+            ? OpisRoznicyPola(p, miejsca)
+            : "—";
+        _poleRoznica.Foreground = RoznicaOczekujaca;
+        ToolTip.SetTip(_poleRoznica,
+            $"{WskazowkaRoznicy}\n\n" +
+            "Wartość niezatwierdzona: Enter zatwierdza, Esc przywraca poprzednią. " +
+            $"Różnica dla wartości zatwierdzonej: {zatwierdzona}");
+    }
+
+    /// <summary>
+    /// Registry area minus the geometry area, both in hectares, rounded to the given places. Null
+    /// when the text is not a number.
+    /// </summary>
+    internal static double? RoznicaDoGeometrii(string? tekst, double powGeom, int miejsca)
+        => double.TryParse((tekst ?? "").Trim().Replace(',', '.'),
+            NumberStyles.Float, CultureInfo.InvariantCulture, out var ev)
+            ? Math.Round(ev - powGeom, miejsca, MidpointRounding.AwayFromZero)
+            : null;
+
+    /// <summary>
+    /// Anything under half a unit of the last decimal place counts as a match. With 4 places that
+    /// is 0.00005.
+    /// </summary>
+    private static bool RoznicaPomijalna(double diff, int miejsca)
+        => Math.Abs(diff) < Math.Pow(10, -miejsca) / 2;
+
+    /// <summary>
+    /// Text of the difference: a check mark for a match, otherwise a signed count of units.
+    /// </summary>
+    internal static string OpisRoznicyPola(double diff, int miejsca)
+    {
+        if (RoznicaPomijalna(diff, miejsca)) return "✓";
+
+        // The difference is expressed in units of the last decimal place of a hectare value:
+        // at 2 places 0.01 ha is one are, and at 4 places 0.0001 ha is one square metre.
+        // Example: 1.2350 against 1.2346 gives "+4 m²".
+        double jednostki = Math.Round(Math.Abs(diff) * Math.Pow(10, miejsca));
+        string jednostkaKrotka = miejsca switch
+        {
+            2 => "a",
+            4 => "m²",
+            _ => "j."
+        };
+        return $"{(diff > 0 ? "+" : "−")}{jednostki.ToString("0", CultureInfo.InvariantCulture)} {jednostkaKrotka}";
     }
 
     /// <summary>
@@ -561,8 +618,17 @@
         return wart is { Length: > 0 } ? wart : "—";
     }
 
+    /// <summary>Klawisze pola ewidencyjnego: Enter zatwierdza wpisaną wartość,
+    /// Esc przywraca ostatnio zatwierdzoną.</summary>
     private void NaEnterPola(object? a, KeyEventArgs e)
     {
+        if (e.Key == Key.Escape)
+        {
+            // With nothing to withdraw, Esc goes on to whatever else handles it.
+            if (WycofajPole()) e.Handled = true;
+            return;
+        }
+
         if (e.Key != Key.Enter) return;
         e.Handled = true;
         // Started without awaiting. A repeated call returns early through the flag and the
